The IRAP transfer in _QuaIC registers the 760_040 row with the ColorId handler and opens a shadow, but releases them only if every later step succeeds. If an amount cannot be copied or the save fails, the shadow stays open and the row stays registered. A failed copy also leaves the row half overwritten. Rework the routine into distinct load, copy, save and closing steps. A failure in copying or saving must still release both and reach the caller, and an incomplete copy must be undone. Successful transfers and closed quadri must behave as today.

_QuaIC does four jobs in one body: it finds or builds the 760_040 row, copies the amounts from the temporary row, saves the result if AreaUpd and _bolWriteQuaIrap allow it, and then tidies up. The tidying is CloseShadow followed by RemoveEventHandler, preceded by RejectChanges and RestoreShadow when writing is off. All of it sits at the end as ordinary statements, so it runs only when everything between CreateShadow and that point returns normally.

That stretch has several chances to fail. The amounts are read from typed columns, and a typed DataRow property probably throws when the column holds a database null. _CheckValNeg, ControllaForzaturaQuadro and the two check-list writers may throw as well. After any such exception the shadow is still open and drInIrap is still registered. The handler hangs off _objTrasferimentiEventHandler, a member that outlives this call, so the leftover can probably disturb whatever uses ColorId next.

There is a second effect. The undo is tied only to _bolWriteQuaIrap, and it is also skipped on an exception. A row that fails on its last amount therefore keeps the new values for the earlier ones and the old value for that one, a mix that corresponds to neither the stored quadro nor the source.

I could wrap the existing body in one try/finally and stop there. That would push the whole list of amounts one level deeper, and the method would still mix loading, copying, saving and cleanup. Splitting it along its existing phases reads better: _QuaIC becomes the sequence, the amount assignments stay exactly as they are inside their own method, and the finally block is a single call. I prefix the helpers with _QuaIC_ because the class is partial, and I want it obvious which routine they belong to; that the names are free in the other parts still has to be checked.

The delicate question is when to undo. Undoing on every exception looks tempting, but a failure in _WriteChkListContab or _WriteDataChkListContab can come after ControllaForzaturaQuadro, which probably does the saving. Restoring the shadow then would put old figures in memory beside a stored row with the new ones. So I record when the copy has finished. Before that point the row is undone whatever the write flag says; after it, _bolWriteQuaIrap alone decides, as now. A failed save therefore leaves a complete set of amounts on the row, with the shadow closed and the handler removed.

Take a loaded row with VarMatPriIndIRAP at 500 and a source value of 800, writing enabled, and suppose reading OneriDivGestIRAP throws. Today the exception leaves with VarMatPriIndIRAP at 800, TipoIns at 2, the shadow open and the row registered. With the new flow the copy is marked incomplete, the loaded row is in the Modified state, RejectChanges brings back 500 and the loaded TipoIns, RestoreShadow follows, and then the shadow is closed and the handler removed. The same exception still reaches the caller, because I use finally and no catch.

Take the same figures with nothing failing and writing disabled. Today the row goes to 800, the save block is skipped, _WriteDataChkListContab runs, and then RejectChanges, RestoreShadow, CloseShadow and RemoveEventHandler run in that order. The new flow makes the same calls in the same order and ends at 500 again. With writing enabled and AreaUpd true, the save block runs unchanged and no undo happens, so the row stays at 800 in both versions. I also read _bolWriteQuaIrap again in the finally block, not once at the start, so its value is taken after _WriteDataChkListContab just as before.

The closed-quadro path needs care because it must not touch the shadow. The check on QuadroChiuso stays ahead of AddEventHandler, sets flag 19 and returns before the try begins, so there is nothing to release. For a newly built row the state is Detached, so RejectChanges is skipped and only RestoreShadow applies, which is already how the write-disabled path treats it. The try starts after CreateShadow on purpose: closing a shadow that was never created may not be safe. A failure inside CreateShadow itself, or inside the undo calls, is thus not covered, and I accept that limit.

Loading moves out too, since the save step needs both the row and the dataset it belongs to. The loader returns the row and hands the dataset back through an out parameter, a form the surrounding calls already use. The cast of dr stays first in _QuaIC, so a wrong row type still fails before anything is loaded. The signature is unchanged, and the caller that passes drRow to _QuaIC needs no adjustment. The header comment and the remarks about undo and release must be reworded, because they tie undoing to disabled writing alone.

Tests should pin down a failure halfway through the copy: the exception propagates, the loaded values are back, and the shadow is closed with the row deregistered. A failure in the check-list writing after a save should release the handler without undoing the amounts. Beyond those, a write-enabled transfer, a write-disabled one and a closed quadro should give the results they give now, the last with flag 19 and no ColorId calls.

@@ -3,8 +3,9 @@
  * loads the first matching 760_040 row or builds a new one, and stops with flag 19 when that
  * quadro is closed. Otherwise it registers the row with the ColorId handler and opens a shadow
  * before overwriting the amounts. The row is saved and the compiled-quadri flags are set only when
- * the row reports AreaUpd and writing is enabled; when writing is disabled, changes are undone
- * instead.
+ * the row reports AreaUpd and writing is enabled; when writing is disabled, or when the copy of the
+ * amounts fails halfway, changes are undone instead. Once opened, the shadow is closed and the row
+ * deregistered even if copying or saving throws.
  */
 using System.Data;
 using Bridator.p760.Base.Serv_Persistenza;
@@ -18,21 +19,26 @@
 	{
         #region Gestione Irap
         #region _QuaIC
-        private void _QuaIC(DataRow dr)
+        // Returns the stored IRAP row, or a new one, together with the dataset it belongs to.
+        private ds760_040._760_040Row _QuaIC_CaricaRigo(out ds760_040 dsIn760_040)
         {
-            dsTmpTraSC.X803IQSocRow drIn = (dsTmpTraSC.X803IQSocRow)dr;
-            dsTmpTraSC.X803IQSocDataTable dt = _dsTmpTraSC.X803IQSoc;
             Conditions conditions;
             string AdvSql;
-            ds760_040 dsIn760_040 = new ds760_040();
+            dsIn760_040 = new ds760_040();
             _PrepareCondition(dsIn760_040._760_040.TableName, out conditions, out AdvSql);
             // Load returns the matching rows through dr2; a null or empty result means no IRAP row
             // exists yet, so a fresh one is built below.
             dsIn760_040 = (ds760_040)(_objDsContanier.Load(dsIn760_040, dsIn760_040._760_040.TableName, conditions, AdvSql, out DataRow[] dr2, true));
-            ds760_040._760_040Row drInIrap;
             if (dr2 == null || dr2.Length == 0)
-                drInIrap = _RetNewRigoIrap(dsIn760_040);
-            else drInIrap = (ds760_040._760_040Row)dr2[0];
+                return _RetNewRigoIrap(dsIn760_040);
+            return (ds760_040._760_040Row)dr2[0];
+        }
+
+        private void _QuaIC(DataRow dr)
+        {
+            dsTmpTraSC.X803IQSocRow drIn = (dsTmpTraSC.X803IQSocRow)dr;
+            ds760_040 dsIn760_040;
+            ds760_040._760_040Row drInIrap = _QuaIC_CaricaRigo(out dsIn760_040);
             //Controlla se il quadro è chiuso
             if (drInIrap.QuadroChiuso == "X")
             {
@@ -46,6 +52,26 @@
             // The shadow is created after the row is registered and before any field is assigned,
             // so a later RestoreShadow brings back the values as they were before the copy.
             _objTrasferimentiEventHandler.ColorId.CreateShadow();
+            bool importiCopiati = false;
+            try
+            {
+                _QuaIC_CopiaImporti(drIn, drInIrap);
+                importiCopiati = true;
+                _QuaIC_SalvaRigo(drInIrap, dsIn760_040);
+                _WriteDataChkListContab();
+            }
+            finally
+            {
+                // A half-copied row is always undone; once the copy is complete only the write
+                // flag decides, so a row already saved is not rolled back in memory.
+                _QuaIC_ChiudiRigo(drInIrap, !importiCopiati || !_bolWriteQuaIrap);
+            }
+        }
+
+        // Copies the amounts of the temporary row into the IRAP row.
+        private void _QuaIC_CopiaImporti(dsTmpTraSC.X803IQSocRow drIn, ds760_040._760_040Row drInIrap)
+        {
+            dsTmpTraSC.X803IQSocDataTable dt = _dsTmpTraSC.X803IQSoc;
             drInIrap.TipoIns = 2;
             
             // Each amount is turned into a string and passed to Calcoli.ValLong; most go through
@@ -63,7 +89,11 @@
             drInIrap.AmmImmMatIndIRAP = Calcoli.ValLong(_CheckValNeg(drIn.X803_AmmImmMatIndIRAP, dt.X803_AmmImmMatIndIRAPColumn).ToString());
             drInIrap.VarMatPriIndIRAP = Calcoli.ValLong(drIn.X803_VarMatPriIndIRAP.ToString());
             drInIrap.OneriDivGestIRAP = Calcoli.ValLong(_CheckValNeg(drIn.X803_OneriDivGestIRAP, dt.X803_OneriDivGestIRAPColumn).ToString());
+        }
 
+        // Saves the row and sets the compiled-quadri flags when there is something to write.
+        private void _QuaIC_SalvaRigo(ds760_040._760_040Row drInIrap, ds760_040 dsIn760_040)
+        {
             if (drInIrap.AreaUpd && _bolWriteQuaIrap)
             {
                 // A newly built row is still detached and must be added to its table before it can
@@ -77,17 +107,19 @@
 				_shrmTipoDich_Irap = _shrTipoDichiarazione;
                 _WriteChkListContab();
             }
-            _WriteDataChkListContab();
-            // When writing is off, a modified loaded row is rolled back so no pending edits
-            // remain.
-            if (!_bolWriteQuaIrap && drInIrap.RowState == DataRowState.Modified)
+        }
+
+        // Undoes the copy when annulla is set, then releases the shadow and the handler.
+        private void _QuaIC_ChiudiRigo(ds760_040._760_040Row drInIrap, bool annulla)
+        {
+            // A modified loaded row is rolled back so no pending edits remain.
+            if (annulla && drInIrap.RowState == DataRowState.Modified)
                 drInIrap.RejectChanges();
-            // With writing disabled, the shadow taken before the values were copied is restored,
-            // so the row goes back to bridator loaded state.
-            if (!_bolWriteQuaIrap)
+            // The shadow taken before the values were copied is restored, so the row goes back to
+            // the state it had before the copy.
+            if (annulla)
                 _objTrasferimentiEventHandler.ColorId.RestoreShadow();
-            // The shadow is closed and the handler removed on both the write and the non-write
-            // paths.
+            // The shadow is closed and the handler removed whether or not the copy was undone.
             _objTrasferimentiEventHandler.ColorId.CloseShadow();
             _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(new DataRowBase[] { drInIrap });
         }
